Two startup values in the shared session state can break the whole program. If the "User" folder next to the program cannot be created, for example when it is installed in a read-only location, the first use of the class fails with no useful message. A blank or mistyped ProgramMode/IP entry in the INI is passed on as the local bus IP. Both should fall back to sane values.

Both values are static field initializers of CommonHelper. `strDefaultHomeSavePath` calls `Directory.CreateDirectory` on a "User" folder under `AppDomain.CurrentDomain.BaseDirectory`. `myLocalIP` takes whatever `IniReadValue("ProgramMode", "IP", "127.0.0.1")` returns. If the directory call throws, for example an `UnauthorizedAccessException` under a protected install folder, the exception escapes the type initializer. Every later touch of CommonHelper then fails with a `TypeInitializationException`. That includes reading `myAccountInfo`, the search flags and `Len_Receive_Buf`. A folder problem becomes a crash in sign-in, search and gateway code.

For the save path I move the work into a small private static method. It first tries the same folder as today and returns its full path when that works, so normal installs see the same value. If the call fails with an `IOException` or an `UnauthorizedAccessException`, it creates a "User" folder under the per-user local application data directory instead, inside a folder named after the program's friendly name without its extension. I considered rethrowing with a clearer message. The initializer would still poison the whole class, though, and a usable per-user folder is better than a readable crash. If the fallback also fails, that exception propagates and names the real cause. I keep the catch to those two types so that programming errors still surface.

For the IP, the INI call probably returns the stored text as it is. A line such as "IP=" would then give an empty string, and "192.168.1" or "abc" would pass straight through. The preferences form uses `myLocalIP` to select an entry in its IP list, and the bus code probably binds or addresses by it. I validate in a helper. The value is trimmed, must parse with `System.Net.IPAddress.TryParse`, must be IPv4, and must have four dotted parts. The dotted-part check matters because `TryParse` accepts shorthand like "1" as 0.0.0.1. Anything else falls back to "127.0.0.1", the same default the INI call already uses for a missing key. I write the types fully qualified so the change needs no new using directives.

Examples: an INI value of "192.168.10.20" yields "192.168.10.20" before and after. " 192.168.10.20 " used to come through with its spaces and now comes back trimmed, which matches a list entry. An empty value used to give "" and now gives "127.0.0.1". "192.168.1" used to pass through and now also gives "127.0.0.1".

Nothing else has to change, because both fields keep their names and types. A test should pin down three things. A writable base directory still yields the same "User" path. A denied base directory yields a path under local application data instead of an initializer failure. The IP helper returns the trimmed value for valid IPv4 text and "127.0.0.1" for empty, partial, IPv6 or non-numeric input.

@@ -32,12 +32,47 @@
         /// <summary>
         /// 工程文件保存目录
         /// </summary>
-        public static string strDefaultHomeSavePath = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "User")).FullName;
+        public static string strDefaultHomeSavePath = GetDefaultHomeSavePath();
+
+        /// <summary>
+        /// 程序目录下的 User 不可写时，改用本地应用数据目录，避免静态初始化失败
+        /// </summary>
+        private static string GetDefaultHomeSavePath()
+        {
+            string userDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "User");
+            try
+            {
+                return Directory.CreateDirectory(userDir).FullName;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            string appName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+            string fallbackDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), appName, "User");
+            return Directory.CreateDirectory(fallbackDir).FullName;
+        }
 
         /// <summary>
         /// 本机在总线上的 IP（INI: ProgramMode/IP）
         /// </summary>
-        public static string myLocalIP = ControlCommonCscont.DefaultIni.IniReadValue("ProgramMode", "IP", "127.0.0.1");
+        public static string myLocalIP = ReadLocalIP();
+
+        /// <summary>
+        /// 读取 INI 中的 IP，空值或非法 IPv4 时回退到 127.0.0.1
+        /// </summary>
+        private static string ReadLocalIP()
+        {
+            const string defaultIP = "127.0.0.1";
+            string ip = ControlCommonCscont.DefaultIni.IniReadValue("ProgramMode", "IP", defaultIP);
+            if (string.IsNullOrWhiteSpace(ip)) return defaultIP;
+
+            ip = ip.Trim();
+            System.Net.IPAddress parsed;
+            if (ip.Split('.').Length != 4 || !System.Net.IPAddress.TryParse(ip, out parsed)
+                || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                return defaultIP;
+            return ip;
+        }
 
         /// <summary>
         /// 网关 TCP 接收缓存大小
